A master-detail relation can only describe a link made of one parent column and one child column. Tables whose rows are identified by several columns together, such as a company number plus an order number, cannot be linked correctly: the extra columns have nowhere to go, so a detail row may match the wrong master. Let a relation carry any number of matching column pairs, in a defined order, and let readers get all of them. Relations with a single pair, and code that reads them, must keep working unchanged.

The relation holds its link in ParentColumnName and ChildColumnName, and both are plain string properties. That gives room for exactly one column on each side. Nothing else among the properties can hold a second column: the rest are the relation name, the two table names and the two TableType values. So a link that depends on two columns can only be described in part, and whoever reads the relation has no sign that something is left out.

Take orders and lines that are identified by OrderNo together with CompanyNo. Today the best description is ParentColumnName "OrderNo" and ChildColumnName "OrderNo". If companies 1 and 2 both have an order 100, a reader that matches on those names brings the lines of both companies under either order. Putting "OrderNo,CompanyNo" into the one string is no way out, because a reader that takes the value as a column name would look for a column that does not exist.

I want to keep the two existing properties as the first pair and store any further pairs beside them. Turning the properties into arrays would be more uniform, but it would break every reader that expects a string. IDocumentBase exposes a MasterDetailRelation through its get-only Relation property, so document plugins probably build these objects and other code reads the column names from them. Constructors that take string arrays are another option, but next to constructors that take strings they could make a call with a literal null ambiguous, and there are already several constructors to choose from. A method that adds one pair at a time avoids both problems and keeps the parent and child name of a pair side by side at the call.

AddColumnPair returns the relation itself. An implementation of Relation may well be a single return expression, and this way the extra pair can be chained onto the constructor call without a local variable. For reading, GetParentColumnNames and GetChildColumnNames return arrays in which equal positions belong together. For the example, adding the pair "CompanyNo" and "CompanyNo" gives "OrderNo", "CompanyNo" from each method, while ParentColumnName still returns "OrderNo". Without an added pair, each method returns one entry, the same name as the existing property.

The existing properties have public setters, so I must not copy their values into the lists when the object is built. Both methods read the property at the moment of the call; if someone later sets ParentColumnName to "DocNo", the first entry is "DocNo" as well. Each call also builds a fresh array, so a reader that sorts or overwrites its copy does not disturb the relation. If the first column name is null, the array simply starts with null, since I leave that property as permissive as it is.

A pair with only one side filled in is a different matter. It would keep the arrays equally long but leave a column matched against nothing, and the mistake would surface far from where it was made. AddColumnPair therefore throws an ArgumentException when either name is null or empty, before it touches either list, so a refused call leaves the relation as it was. Since it is the only place that writes to the lists, they cannot get out of step.

Tests should pin down the single-pair case, the order after two added pairs, the effect of setting ParentColumnName afterwards, and that a refused pair changes neither array. Readers that only look at ParentColumnName and ChildColumnName go on seeing the first pair, so they still have to move to the new methods before an added pair affects what they match. The comments should say so, because a reader could otherwise take the first pair for the whole link.

@@ -2,14 +2,21 @@
  * Describes a parent-child link between two tables by table and column names. Constructors that
  * take TableType store the enum's name in ParentTable and ChildTable and also keep the enum
  * values. The all-string constructor leaves the TableType properties at their default.
+ * Every constructor takes one column pair. AddColumnPair adds further pairs for tables that are
+ * linked by several columns together.
  */
 using System;
+using System.Collections.Generic;
 using PelriNo.Common;
 
 namespace SYSAVEL.ERP.Sys.Plugin.Common
 {
     public class MasterDetailRelation
     {
+        // Pairs after the first one; equal positions in the two lists belong together.
+        private readonly List<string> additionalParentColumnNames = new List<string>();
+        private readonly List<string> additionalChildColumnNames = new List<string>();
+
         /// <summary>
         /// Only this constructor takes the relation name from the caller.
         /// </summary>
@@ -51,10 +58,51 @@
 
         public string RelationName { get; set; }
         public string ParentTable { get; set; }
+        /// <summary>
+        /// Forms the first column pair together with ChildColumnName. A relation can have more
+        /// pairs; GetParentColumnNames and GetChildColumnNames return all of them.
+        /// </summary>
         public string ParentColumnName { get; set; }
         public string ChildTable { get; set; }
         public string ChildColumnName { get; set; }
         public TableType ParentTransactionTable { get; set; }
         public TableType ChildTransactionTable { get; set; }
+
+        /// <summary>
+        /// Adds a column pair that must match as well, and returns this relation for chaining.
+        /// </summary>
+        public MasterDetailRelation AddColumnPair(string parentColumnName, string childColumnName)
+        {
+            if (String.IsNullOrEmpty(parentColumnName) || String.IsNullOrEmpty(childColumnName))
+                throw new ArgumentException("A column pair needs both a parent and a child column name.");
+
+            additionalParentColumnNames.Add(parentColumnName);
+            additionalChildColumnNames.Add(childColumnName);
+            return this;
+        }
+
+        /// <summary>
+        /// All parent columns, in the same order as GetChildColumnNames.
+        /// </summary>
+        public string[] GetParentColumnNames()
+        {
+            return CombineColumnNames(ParentColumnName, additionalParentColumnNames);
+        }
+
+        /// <summary>
+        /// All child columns, in the same order as GetParentColumnNames.
+        /// </summary>
+        public string[] GetChildColumnNames()
+        {
+            return CombineColumnNames(ChildColumnName, additionalChildColumnNames);
+        }
+
+        private static string[] CombineColumnNames(string firstColumnName, List<string> additionalColumnNames)
+        {
+            List<string> columnNames = new List<string>();
+            columnNames.Add(firstColumnName);
+            columnNames.AddRange(additionalColumnNames);
+            return columnNames.ToArray();
+        }
     }
 }
